The font size setting offers only 10, 12, 14, 16, 20 and 24. Readers who need larger text have nothing above 24, and there is an odd gap between 16 and 20. Worse, a stored size that is not one of those entries is lost without warning. The spinner falls back to its first entry, and the selection event then saves 10 over the reader's value. The screen should offer larger sizes (28 and 32) and fill the gap with 18. Any other positive stored size should appear in the list at its place and stay selected, not be reset.

Today `Init` builds the font size spinner in two separate steps. First it adds six fixed strings, "10" through "24", to an `ArrayAdapter<string>`. Then it switches on `Parametro.FontSize(Activity)` and maps each known size to a hard-coded position, 0 to 5. The comment above the adds says the two must be kept in step by hand. So adding even one size means touching the list, renumbering every case below the new entry, and adding another case. That awkwardness is probably why the list has stayed so short.

The more serious problem sits in the `default` branch. Its comment says that a stored size not in the list leaves the spinner on its first entry. The comment beside the handler attachment says the initial selection also raises `ItemSelected`. Taken together, a stored 18 (or any other off-list number) puts the spinner on position 0. The handler `Spinner_fontsize_ItemSelected` then fires with "10", writes "10" back through `Parametro.FontSize`, and sets `HomeActivity.TextSize` to 10. Simply opening the settings screen silently shrinks the reader's text to the smallest size.

I want one table of sizes to be the single source for both the entries and the selected position, so the switch goes away entirely. A `private static readonly int[] FontSizes` holding 10, 12, 14, 16, 18, 20, 24, 28, 32 in ascending order does that. A private helper, `AddFontSizes`, walks the table, adds each size as a string to the adapter, and returns the position that matches the stored size. `Init` then reduces to creating the adapter, calling the helper, assigning the adapter and calling `SetSelection` with the returned position. The order stays as it is now: the adapter is set first and the selection second.

For an off-list value, the helper inserts the stored size into the list at its sorted place and returns that position. Inside the loop, before adding a table entry, it checks whether no position has been found yet and the stored size is positive and smaller than the current entry. If so, it records `adapter.Count` as the position and adds the stored size first. When an entry equals the stored size, it records `adapter.Count` before adding that entry. After the loop, a positive stored size still without a position is larger than every entry, so it is appended and its position recorded. Because the table is in ascending order, a value that has already been inserted can never also match a later table entry.

I considered two other approaches. One keeps the switch and just adds more cases. That fixes nothing about the reset and makes the duplication worse. The other snaps an unknown size to the nearest list entry. That still changes the stored value behind the reader's back, which is exactly what I want to avoid. Showing the stored value as its own entry means the first `ItemSelected` writes back the same string that is already stored, and the reader can still pick a standard size at any time.

Values that are zero or negative have no sensible place in the list. For those the helper returns 0, so the spinner stays on its first entry and the initial event stores "10", exactly as the `default` branch does today for such values. I keep that on purpose: a non-positive size is not worth preserving, and 10 matches the existing behaviour. The helper's comment states it so nobody reads it as an oversight.

I don't know the exact numeric type `Parametro.FontSize` returns. The switch compares it with integer literals, and the handler's `int.Parse` suggests an int, but it could also be a wider integral type. I therefore make the helper parameter a `long`. Any integral return except `ulong` converts to it implicitly, and the comparisons against the `int` table entries work unchanged. `storedSize.ToString()` produces the plain numeral form the handler expects.

The handler itself needs no logic change. `SelectedItem.ToString()` is always a numeral the helper added, either a table entry or the stored value formatted from a number. So both `Parametro.FontSize(Activity, ...)` and `int.Parse` see the same kind of text as before. Its comment, though, says the parse only sees "the fixed numerals added above", and that stops being true once a stored value can be added. I reword it to name both sources. The comment next to the handler attachment, about the initial selection storing the same size again, becomes true in more cases than before, so it can stay as it is.

Two worked examples. With a stored 14, today's code hits `case 14` and selects position 2. The new table has 10, 12, 14 first, so the helper records position 2 before adding "14". The result is the same. With a stored 18, today's code falls to `default`, shows "10", and the initial `ItemSelected` saves "10" and sets `HomeActivity.TextSize` to 10. Now 18 is in the table at position 4, so the spinner shows "18" and the event stores "18" again. With a stored 40, the table holds nine entries at positions 0 to 8, so 40 is appended at position 9 and selected. With a stored 11, it is inserted before "12" at position 1.

A test should cover each of these branches. Every table size must map to its own index, with 10 at 0 and 32 at 8. An in-between value such as 11 must produce a list of ten strings with "11" at index 1 and must return 1. A value above 32 must return 9 with the value last. Zero and negative values must return 0 with exactly the nine table entries. It is also worth checking that no value ever appears twice in the adapter: a stored 20 must return 5, and "20" must appear only once.

The scope stays inside this fragment. The erase dialog and the two radio button toggles are untouched. The only caller of the class constructs it with no arguments and starts it as a fragment, which still works. The stored format is unchanged, since `Parametro.FontSize` still receives a numeral string. Only the list of offered sizes grows, and off-list values are no longer reset.

@@ -22,6 +22,10 @@
     public class ConfiguracaoFragment : Fragment
     {
         private View _view { get; set; }
+
+        // Font sizes offered in the spinner, in ascending order.
+        private static readonly int[] FontSizes = { 10, 12, 14, 16, 18, 20, 24, 28, 32 };
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             this.HasOptionsMenu = true;
@@ -54,44 +58,41 @@
             spinner_fontsize.ItemSelected += Spinner_fontsize_ItemSelected;
             var adapter = new ArrayAdapter<string>(Activity, global::Android.Resource.Layout.SimpleSpinnerItem);
             adapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
-            // The order of these entries must match the switch below: indexes 0 to 5 map to 10,
-            // 12, 14, 16, 20 and 24.
-            adapter.Add("10");
-            adapter.Add("12");
-            adapter.Add("14");
-            adapter.Add("16");
-            adapter.Add("20");
-            adapter.Add("24");
+            var selection = AddFontSizes(adapter, Parametro.FontSize(Activity));
             spinner_fontsize.Adapter= adapter;
-            switch (Parametro.FontSize(Activity))
-            {
-                case 10:
-                    spinner_fontsize.SetSelection(0);
-                break;
-                case 12:
-                    spinner_fontsize.SetSelection(1);
-                break;
-                case 14:
-                    spinner_fontsize.SetSelection(2);
-                break;
-                case 16:
-                    spinner_fontsize.SetSelection(3);
-                break;
-                case 20:
-                    spinner_fontsize.SetSelection(4);
-                break;
-                case 24:
-                    spinner_fontsize.SetSelection(5);
-                break;
-                // A stored size that is not in the list leaves the spinner on its default first
-                // entry.
-                default:
-                break;
-            }
+            spinner_fontsize.SetSelection(selection);
          
             btn_erase.Click += Btn_erase_Click;
             #endregion
 
+        }
+
+        // Fills the adapter with FontSizes and returns the position of the stored size. A positive
+        // stored size that is not in the list is inserted at its place in the order, so the
+        // initial ItemSelected stores it again instead of replacing it. A size of zero or less
+        // gives position 0, the first entry.
+        private static int AddFontSizes(ArrayAdapter<string> adapter, long storedSize)
+        {
+            var selection = -1;
+            foreach (var size in FontSizes)
+            {
+                if (selection < 0 && storedSize > 0 && storedSize < size)
+                {
+                    selection = adapter.Count;
+                    adapter.Add(storedSize.ToString());
+                }
+                if (size == storedSize)
+                {
+                    selection = adapter.Count;
+                }
+                adapter.Add(size.ToString());
+            }
+            if (selection < 0 && storedSize > 0)
+            {
+                selection = adapter.Count;
+                adapter.Add(storedSize.ToString());
+            }
+            return selection < 0 ? 0 : selection;
         }
 
         private void Btn_erase_Click(object sender, EventArgs e)
@@ -125,7 +126,7 @@
         {
             Spinner spinner = sender as Spinner;
             // The size is stored as a string and kept in memory as an int. The parse only sees the
-            // fixed numerals added above.
+            // numerals added by AddFontSizes: the FontSizes entries and, possibly, the stored size.
             Parametro.FontSize(Activity, spinner.SelectedItem.ToString());
             HomeActivity.TextSize = int.Parse(spinner.SelectedItem.ToString());
         }
